Editing a cell whose aspect path goes through a struct, such as "Position.X", reports success but leaves the model untouched, so the user's input silently disappears. The new value should reach the model, and when it can't, the write should report failure.

PutValue gets the owner of the last step through ReadPath, sets the property or field on it and returns true. That is right when the owner is a class instance. When the owner is a struct reached through another member, what reflection hands back is normally a boxed copy, so the assignment changes the copy and nothing carries it back into the model. The true is then wrong, and VirtualObjectListView refreshes the object on the strength of it, so the cell simply shows the old number again.

Take a model whose Position is a settable struct property with X equal to 1, and a column on "Position.X". Putting 5 today sets X to 5 on the copy, returns true, and the model still has 1. With the new lines the changed copy is then assigned to Position, so the model has 5 and the result is still true. For a plain "Name" on a class the count is 1: the value is set once and true comes back, as it does now.

I could simply return false for a struct owner, which would be honest but would leave such columns uneditable for no good reason. Writing the owner back is the same operation one step earlier in the path, so a private WritePath that takes the number of steps and calls itself fits well. It stops at the first owner that is not a ValueType, because a reference already belongs to the model, or at the first step, where the owner is the row object itself. Nested structs are covered by the same rule.

One result changes on purpose: if the struct sits behind a property without a setter, the write back fails and PutValue returns false instead of true. An odd corner is a getter-only member typed as object or an interface that holds a boxed struct: the box itself may be changed and the answer is now false; I accept that. Tests should pin down the settable struct, a struct inside a struct, the getter-only struct returning false with the model unchanged, and a path through classes only.

@@ -191,26 +191,38 @@
         }
 
         /// <summary>
-        /// Writes the aspect back into the model (last step of the path), when it is writable.
+        /// Writes the aspect back into the model (last step of the path), when it is writable; false when
+        /// the value does not reach the model.
         /// </summary>
         public bool PutValue( object rowObject, object value )
         {
             if( String.IsNullOrEmpty( aspectName ) ) return false;
             string[] names = aspectName.Split( '.' );
-            object owner = ReadPath( rowObject, names, new MemberInfo[names.Length], names.Length - 1 );
+            return WritePath( rowObject, names, names.Length, value );
+        }
+
+        /// <summary>
+        /// Writes the step number count of the path. A struct owner is only a copy of what the model
+        /// holds, so it is written back into its own owner in turn.
+        /// </summary>
+        private static bool WritePath( object rowObject, string[] names, int count, object value )
+        {
+            object owner = ReadPath( rowObject, names, new MemberInfo[names.Length], count - 1 );
             if( owner == null ) return false;
 
-            MemberInfo member = FindMember( owner.GetType(), names[names.Length - 1] );
+            MemberInfo member = FindMember( owner.GetType(), names[count - 1] );
             PropertyInfo property = member as PropertyInfo;
             if( property != null && property.CanWrite )
             {
                 property.SetValue( owner, value, null );
-                return true;
-            }
-            FieldInfo field = member as FieldInfo;
-            if( field == null ) return false;
-            field.SetValue( owner, value );
-            return true;
+            }
+            else
+            {
+                FieldInfo field = member as FieldInfo;
+                if( field == null ) return false;
+                field.SetValue( owner, value );
+            }
+            return count == 1 || !( owner is ValueType ) || WritePath( rowObject, names, count - 1, owner );
         }
 
         /// <summary>
